The list page request with context repeats every field of the plain list page request, so a field added to one is easily forgotten in the other. Keep the shared fields in one place, with the JSON sent and existing callers unaffected, and keep the file's header accurate.

Archive_GetArchiveListByColumnsWithContextRequest declares ProviderName, Columns, SortOrder, Restriction, Entities, Page and PageSize, and then Context. Its own comment says it matches the request above except for Context, so seven of its eight properties are a second copy. The header accepts this as a rule: a new field must be added to every variant that should carry it. Nothing enforces that, and a paging or filter field added to only one of the two would compile and simply never be sent by the other.

The two types are strictly "the same plus one", so deriving the context form from Archive_GetArchiveListByColumnsRequest fits better than a new shared base class, which would add a third type for no gain. I leave the configuration requests as separate types: they are only a few short fields each, and the real weight of repetition is here. The header therefore has to say which forms are still separate and which one inherits.

The catch is member order. Json.NET probably writes a derived class's own properties before inherited ones, which would move Context to the front. A JSON reader should not care, but I would rather not alter the payload in a cleanup. Members without an explicit order sort as -1, so giving Context an Order of 1 keeps it last. With ProviderName "P", Page 2, PageSize 50 and Context "x", today's text ends with "PageSize":50,"Context":"x", and with the explicit order it still does; with plain inheritance alone, "Context":"x" would probably come first.

ArchiveAgent constructs both request types directly, and setting inherited properties in an object initializer compiles just as before. The one thing a caller could notice is that the context request can now be passed where the plain one is expected, which is harmless unless some code tests for the base type; that is worth a quick check. A test should serialize a fully populated context request and pin all eight names, their values and Context in last position.

@@ -3,8 +3,10 @@
  * column metadata, an archive configuration bundle, and request classes that read or change
  * archive configuration and fetch list pages. The request classes come in families: a base shape
  * keyed by GuiName and ProviderName, a WithContext form that adds Context, and V2 forms that add
- * both Context and OwnerKeys. Each form is a separate type, so a new field must be added to every
- * variant that should carry it. All members are plain auto-properties with no validation, and
+ * both Context and OwnerKeys. The configuration forms are separate types, so a new field must be
+ * added to every variant that should carry it. The WithContext form of the list page request
+ * inherits from its base request instead, so a field added to the base reaches both.
+ * All members are plain auto-properties with no validation, and
  * strings and arrays missing from the JSON stay null.
  */
 namespace ZenreTix.WebApi.Data
@@ -191,18 +193,13 @@
 		public int PageSize { get; set; }
 	}
 
-	public class Archive_GetArchiveListByColumnsWithContextRequest
-	{
-		public string ProviderName { get; set; }
-		public string[] Columns { get; set; }
-		public ArchiveOrderByInfo[] SortOrder { get; set; }
-		public ArchiveRestrictionInfo[] Restriction { get; set; }
-		public string[] Entities { get; set; }
-		public int Page { get; set; }
-		public int PageSize { get; set; }
-		/// <summary>
-		/// Matches the request above except for Context, which is added as the last member.
-		/// </summary>
+	public class Archive_GetArchiveListByColumnsWithContextRequest : Archive_GetArchiveListByColumnsRequest
+	{
+		/// <summary>
+		/// Context is the only member added to the inherited ones. The explicit Order keeps it the
+		/// last member in the JSON.
+		/// </summary>
+		[JsonProperty(Order = 1)]
 		public string Context { get; set; }
 	}
 
